When two copies of the program run for the same user, the one closed last wipes out preferences saved from the other. Each window reads its settings once at the start and, on saving, puts every one back, including those nobody touched in it. A default contractor entered in one copy is silently replaced by the old value when the second closes. Saving should store only what was changed in that window since it last read or stored it, plus any setting the registry does not hold yet. Names, types and locations in the registry must stay as they are.

SaveRegistrySettings writes unconditionally. It sets UpdateFrequency, DefaultContractor, DefaultConsultant, FanMode, RepeatHeadings and DocumentLayout from the fields, then hands the settings and settingFlags dictionaries to WriteValues, which loops over every pair and sets it. Nothing asks whether a value differs from what this window started with. The fields are filled when the window is made, so by the time of saving they may be far older than the registry.

That matters because saving is not only a deliberate act. The FormClosed handler in InitializeSettings calls SaveRegistrySettings, so merely opening and closing a second copy rewrites everything. The preferences window also saves through the same method, so the copy that saves last wins for every setting. Whether something at startup prevents two copies from running still has to be checked, but nothing in the saving code guards against it.

Take two copies that both start with DefaultContractor as an empty string. In the first the user enters "North" and saves, so the registry holds "North". The second is then closed untouched: today it sets DefaultContractor to the empty string and "North" is gone. With the new code the second copy remembers the empty string it started with, finds its field still equal to it, sees that the registry has a value, and leaves "North" alone. If instead the second copy changes Altitude from 0 to 2, that differs from what it remembers, so 2 is written, while the first copy's contractor still survives.

The missing ingredient is a record of what this window last knew the registry to hold. I take it at the start of InitializeSettings, as separate copies of the two dictionaries and a small table of the six single values. They must be real copies, because SetUnitSetting and its companions change the live dictionaries, and a shared reference would always compare equal. GetMainValues builds the table for both the starting record and the save, so the names and the null handling of the two default texts cannot drift apart.

One alternative is to read the registry again just before saving and write whatever differs. That does not help: in the example the registry says "North" and the field says empty, and the comparison alone cannot tell which side is newer. Writing at the moment of each change would work for the dictionaries, but the single values are plain fields that the preferences window assigns directly, so it would mean changing how callers set them. Comparing with a remembered value keeps every caller as it is.

WriteValues becomes generic so that one rule covers the int dictionaries and the mixed table. It writes when the name is not in the record, when the values differ, or when the key has no such value. That last condition keeps the first save on a fresh profile as complete as it is today, defaults included. After each write it updates the record, so a second save in the same window does not repeat the first one and overwrite something stored elsewhere in between.

Some limits remain. If both copies change the same setting, the later save still wins, which is reasonable since both were deliberate. A running copy does not pick up the other's changes until it is restarted. A value of the wrong type among the six single values in the registry, which ReadValue passes over, is no longer overwritten just by closing; it is ignored again next time, until the user changes that setting. MaxRecords and Brand are read but not written by this method today, and I leave that as it is.

A test should make two main windows, change and save the default contractor in one, save the other untouched, and expect the new contractor to remain. It should repeat this with a unit setting and a print flag, change different settings in each window and expect both to be kept, and save against an empty key to confirm that all six single values appear. Changing a value, saving, changing it back and saving again should leave the starting value in the registry, which proves that the record follows each write.

@@ -32,6 +32,10 @@
 	public int maxRecords = (int)ReadValue("MaxRecords", 0);
 	/// <summary>0 = the standard brand (VellaZa), 1 = the alternate brand (Ixnonia).</summary>
 	private int brand = (int)ReadValue("Brand", 0);
+	/// <summary>The settings as this window last read or wrote them; see SaveRegistrySettings.</summary>
+	private Dictionary<string, object> storedValues;
+	private Dictionary<string, int> storedSettings;
+	private Dictionary<string, int> storedFlags;
 	#endregion
 
 	#region Mode / brand flags
@@ -121,19 +125,36 @@
 		return this.GetBrandName();
 	}
 
-	/// <summary>Writes every setting to the registry.</summary>
+	/// <summary>The settings saved directly under the program's key, by value name.</summary>
+	private Dictionary<string, object> GetMainValues()
+	{
+		Dictionary<string, object> values = new Dictionary<string, object>();
+		values["UpdateFrequency"] = this.swUpdateFrequency;
+		values["DefaultContractor"] = this.defaultContractor ?? "";
+		values["DefaultConsultant"] = this.defaultConsultant ?? "";
+		values["FanMode"] = this.fanMode;
+		values["RepeatHeadings"] = this.repeatHeadings;
+		values["DocumentLayout"] = this.documentLayout;
+		return values;
+	}
+
+	/// <summary>
+	/// Writes to the registry the settings changed in this window since it last read or wrote them,
+	/// and those missing there; the others may have been saved by another copy of the program.
+	/// </summary>
 	public void SaveRegistrySettings()
 	{
 		using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKeyName))
 		{
-			key.SetValue("UpdateFrequency", this.swUpdateFrequency);
-			key.SetValue("DefaultContractor", this.defaultContractor ?? "");
-			key.SetValue("DefaultConsultant", this.defaultConsultant ?? "");
-			key.SetValue("FanMode", this.fanMode);
-			key.SetValue("RepeatHeadings", this.repeatHeadings);
-			key.SetValue("DocumentLayout", this.documentLayout);
-			WriteValues(key, "Settings", this.settings);
-			WriteValues(key, "Flags", this.settingFlags);
+			WriteValues(key, this.GetMainValues(), this.storedValues);
+			using (RegistryKey sub = key.CreateSubKey("Settings"))
+			{
+				WriteValues(sub, this.settings, this.storedSettings);
+			}
+			using (RegistryKey sub = key.CreateSubKey("Flags"))
+			{
+				WriteValues(sub, this.settingFlags, this.storedFlags);
+			}
 		}
 	}
 
@@ -166,13 +187,16 @@
 		return values;
 	}
 
-	private static void WriteValues(RegistryKey key, string subKey, Dictionary<string, int> values)
-	{
-		using (RegistryKey sub = key.CreateSubKey(subKey))
-		{
-			foreach (KeyValuePair<string, int> pair in values)
-			{
-				sub.SetValue(pair.Key, pair.Value);
+	/// <summary>Writes the values that differ from the stored ones or are missing from the key.</summary>
+	private static void WriteValues<T>(RegistryKey key, Dictionary<string, T> values, Dictionary<string, T> stored)
+	{
+		foreach (KeyValuePair<string, T> pair in values)
+		{
+			T known;
+			if (!stored.TryGetValue(pair.Key, out known) || !known.Equals(pair.Value) || key.GetValue(pair.Key) == null)
+			{
+				key.SetValue(pair.Key, pair.Value);
+				stored[pair.Key] = pair.Value;
 			}
 		}
 	}
@@ -217,6 +241,9 @@
 	/// </summary>
 	private void InitializeSettings()
 	{
+		this.storedValues = this.GetMainValues();
+		this.storedSettings = new Dictionary<string, int>(this.settings);
+		this.storedFlags = new Dictionary<string, int>(this.settingFlags);
 		this.mnuSummaryInformation = new ToolStripMenuItem("Summary &Information...", null, new EventHandler(this.mnuSummaryInformation_Click));
 		this.mnuPreferences = new ToolStripMenuItem("&Preferences...", null, new EventHandler(this.mnuPreferences_Click));
 		this.mnuFile.DropDownItems.Insert(this.mnuFile.DropDownItems.IndexOf(this.mnuExit), this.mnuSummaryInformation);
